The meaning of an invoice check's resultCode is spread over two places. One switch decides whether the code passes and what message it gives, while the codes that are worth a second request are written separately into a condition in EleFPCY. Anyone who adds or reclassifies a code has to know about both places, and nothing connects them.

Please rewrite this so that everything we know about a resultCode is stated once, in one entry per code. Callers must notice nothing: the same codes pass, the same codes repeat once, and every message stays as it is.

The job of this class is to turn the resultCode of the first invoice into something a caller can act on. For each code there are three facts to know: whether it passes, which message goes into error, and whether the whole call is worth repeating. At the moment the first two facts sit in the switch in CheckFPCYResult, and the third sits in EleFPCY, in the condition that compares code with "0009" and "1013".

This split is the cause of the problem. The messages for "0009" and "1013" both contain 可重新请求, so the switch tells the user that a new request is possible, and the condition in EleFPCY independently decides that one is made. If someone changes one side, the compiler has no reason to complain about the other. A new code that should be repeated would get its message in the switch and could easily never reach the condition.

The form of the switch adds to this. Each of the codes takes three lines, and apart from "0001" each case does nothing but assign a constant to Outerror. That is data written as control flow. Rewriting it as a table makes each code a single line, and a line has room for the repeat flag beside the message.

So I want a private ResultCodeInfo with three properties, Passed, CanRepeat and Message, and a static ResultCodes dictionary from code to ResultCodeInfo. CheckFPCYResult keeps its name and its role, but returns the entry it finds instead of a bool and an out message. EleFPCY then reads all three facts from that one entry.

A smaller step would be a third output on CheckFPCYResult, set inside the cases for "0009" and "1013". It would bring the facts together, but it would leave the long switch in place and add one more variable that starts with a default and is overwritten in a few cases. I also reject deriving the repeat from the text 可重新请求 in the message, because a change of wording would then silently change how many requests are sent.

Both flags default to false, which suits this data. Most codes neither pass nor repeat, so their entries state only the message, and the exceptions stand out. "0001" sets Passed, and "0009" and "1013" set CanRepeat. The "0001" entry gives its Message explicitly as an empty string, because error is an empty string on success today and must not become null.

Take a reply with resultCode "1013" on a first call. Today CheckFPCYResult returns false with 批次号不存在，可重新请求，换批次号, the comparison with "1013" is true, again is true, and EleFPCY calls itself with again set to false. With the table, the entry has Passed false and CanRepeat true, so the same condition holds and the same call follows. If the repeat also answers "1013", again is false, and the caller gets code "1013" with that message, both now and afterwards.

Now take a code that nobody has described, for example "9999". Today it reaches the default case, so the result is false and error is 其他错误，错误代码：9999. In the new code TryGetValue fails and CheckFPCYResult builds a fresh ResultCodeInfo with exactly that message. Both flags keep their default of false, so an unknown code neither passes nor causes a second request, as today.

One difference between a switch and a dictionary needs care: a switch accepts a null string and goes to default, whereas TryGetValue throws on a null key. The code comes from calling ToString on the resultCode token. If the field is missing, that call already throws before any lookup. If the field is a JSON null, Json.NET returns an empty string, which is simply an unknown key. The lookup therefore never receives null. Key comparison is ordinal by default, just like the switch.

A second difference concerns duplicates. The compiler rejects two equal case labels, but a dictionary initializer with the same key twice compiles and throws when the static field is initialised. All the codes in the switch are distinct, so the table starts out sound. For later additions the failure would be loud, since no check could then succeed. I accept that trade, and any test that runs a check at all would catch it.

The dictionary is static and therefore shared by all calls, possibly from several threads. It is filled once by its initializer and only read afterwards, which is safe for Dictionary. The entries have setters because object initializers need them, but ResultCodeInfo and the table are private to this class, and EleFPCY only reads the properties. An unknown code gets its own new object, so no message is ever written into a shared entry.

The signature of EleFPCY stays as it is, including the optional again parameter. The caller in CheckPublicInterfaceClass passes the seven inputs and takes model, code and error without giving again, so it compiles and behaves as before. CheckFPCYResult is private, so its new return type affects only the one call in EleFPCY. I do not add a flag for other codes that might look worth repeating, such as "1021" with 网络超时, because that would change how often the service is asked.

Two comments have to follow the code. The header says that CheckFPCYResult maps the codes to messages and names "0009" and "1013" as the repeating ones; it should point to ResultCodes instead, otherwise the list of codes would again exist twice. The summary above CheckFPCYResult speaks of returning true, which no longer fits a method that returns an entry. The comment about again being false on the repeat remains correct. The only new import is System.Collections.Generic, for Dictionary.

A test should pin down the mapping itself, because that is where a rewrite like this can go wrong. It should go through every listed code and compare the result and the exact message, and include an unknown code and an empty one. For "0009" and "1013" it should also check that exactly two requests are made when both replies carry the same code, and for a code such as "0006" that only one is made. Counting requests probably needs a stand-in for Ele_Invoice_CheckReq, so the mapping is the easier part to cover first.

@@ -2,8 +2,9 @@
  * Checks an invoice and reads the result in three layers: the envelope code from RequestHttpData,
  * then returnStateInfo.returnCode, then the resultCode of the first invoice in the data. Only
  * resultCode "0001" counts as success, and only then is model filled from the data JSON.
- * CheckFPCYResult maps every other code to a message. Codes "0009" and "1013" repeat the whole
- * call once. Any exception, including one from a missing JSON field, returns false with the
+ * CheckFPCYResult looks the code up in ResultCodes, which gives its message and whether it
+ * passes or repeats the whole call once.
+ * Any exception, including one from a missing JSON field, returns false with the
  * exception text in error.
  */
 using Common;
@@ -11,11 +12,46 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace FPCY_Interface.FPCheck
 {
     class Ele_Invoice_Check
     {
+        /// <summary>
+        /// What one resultCode means. A code that sets neither flag is a final failure.
+        /// </summary>
+        private class ResultCodeInfo
+        {
+            public bool Passed { get; set; }
+            public bool CanRepeat { get; set; }
+            public string Message { get; set; }
+        }
+
+        // The only place that describes the known codes. Each code may appear only once, because
+        // a duplicate key throws when the table is built.
+        private static readonly Dictionary<string, ResultCodeInfo> ResultCodes = new Dictionary<string, ResultCodeInfo>
+        {
+            { "0001", new ResultCodeInfo { Message = "", Passed = true } },
+            { "0002", new ResultCodeInfo { Message = "超过该张票当天查验次数" } },
+            { "0005", new ResultCodeInfo { Message = "请求不合法，修改数据后进行查验" } },
+            { "0006", new ResultCodeInfo { Message = "发票信息不一致" } },
+            { "0009", new ResultCodeInfo { Message = "所查发票不存在，可重新请求", CanRepeat = true } },
+            { "1004", new ResultCodeInfo { Message = "已查过最大查验量" } },
+            { "1005", new ResultCodeInfo { Message = "查询发票不规范，修改数据后进行查验" } },
+            { "1006", new ResultCodeInfo { Message = "查验异常，修改数据后进行查验" } },
+            { "1007", new ResultCodeInfo { Message = "鉴权失败，修改数据后进行查验" } },
+            { "1008", new ResultCodeInfo { Message = "参数不能为空" } },
+            { "1009", new ResultCodeInfo { Message = "参数长度不正确" } },
+            { "1010", new ResultCodeInfo { Message = "当前查验未完成" } },
+            { "1011", new ResultCodeInfo { Message = "该批次已查验" } },
+            { "1013", new ResultCodeInfo { Message = "批次号不存在，可重新请求，换批次号", CanRepeat = true } },
+            { "1014", new ResultCodeInfo { Message = "日期当天的不能查验" } },
+            { "1015", new ResultCodeInfo { Message = "超过一年的不能查验" } },
+            { "1020", new ResultCodeInfo { Message = "没有查验权限" } },
+            { "1021", new ResultCodeInfo { Message = "网络超时" } }
+        };
+
         public static bool EleFPCY(string fpzl,string fpdm, string fphm, string kprq, string nsrsbh, string fpje, string jym, out CheckModel model, out string code, out string error, bool again = true)
         {
             bool result = false;
@@ -43,7 +79,9 @@
                         // Only the first entry of invoiceList is read; an empty list throws, and
                         // the catch below handles it.
                         code = fpInfo["invoiceList"][0]["invoiceInfo"]["resultCode"].ToString();
-                        result = CheckFPCYResult(code, out error);
+                        ResultCodeInfo info = CheckFPCYResult(code);
+                        error = info.Message;
+                        result = info.Passed;
                         if (result)
                         {
                             //0001
@@ -53,7 +91,7 @@
                         {
                             // again is false on the repeat, so at most two requests are made, and
                             // code and error come from the last one.
-                            if((code=="0009"||code=="1013") && again)
+                            if (info.CanRepeat && again)
                             {
                                 return EleFPCY(fpzl, fpdm, fphm, kprq, nsrsbh, fpje, jym, out model, out code, out error, false);
                             }
@@ -82,74 +120,17 @@
         }
 
         /// <summary>
-        /// Maps a resultCode to a message. Only "0001" returns true, with an empty message; unknown
-        /// codes report "其他错误" with the code appended.
+        /// Finds what a resultCode means in ResultCodes. Unknown codes neither pass nor repeat, and
+        /// report "其他错误" with the code appended.
         /// </summary>
-        private static bool CheckFPCYResult(string code, out string Outerror)
+        private static ResultCodeInfo CheckFPCYResult(string code)
         {
-            Outerror = "";
-            bool rslt = false;
-            switch (code)
+            ResultCodeInfo info;
+            if (!ResultCodes.TryGetValue(code, out info))
             {
-                case "0001":
-                    rslt = true;
-                    break;
-                case "0002":
-                    Outerror = "超过该张票当天查验次数";
-                    break;
-                case "0005":
-                    Outerror = "请求不合法，修改数据后进行查验";
-                    break;
-                case "0006":
-                    Outerror = "发票信息不一致";
-                    break;
-                case "0009":
-                    Outerror = "所查发票不存在，可重新请求";
-                    break;
-                case "1004":
-                    Outerror = "已查过最大查验量";
-                    break;
-                case "1005":
-                    Outerror = "查询发票不规范，修改数据后进行查验";
-                    break;
-                case "1006":
-                    Outerror = "查验异常，修改数据后进行查验";
-                    break;
-                case "1007":
-                    Outerror = "鉴权失败，修改数据后进行查验";
-                    break;
-                case "1008":
-                    Outerror = "参数不能为空";
-                    break;
-                case "1009":
-                    Outerror = "参数长度不正确";
-                    break;
-                case "1010":
-                    Outerror = "当前查验未完成";
-                    break;
-                case "1011":
-                    Outerror = "该批次已查验";
-                    break;
-                case "1013":
-                    Outerror = "批次号不存在，可重新请求，换批次号";
-                    break;
-                case "1014":
-                    Outerror = "日期当天的不能查验";
-                    break;
-                case "1015":
-                    Outerror = "超过一年的不能查验";
-                    break;
-                case "1020":
-                    Outerror = "没有查验权限";
-                    break;
-                case "1021":
-                    Outerror = "网络超时";
-                    break;
-                default:
-                    Outerror = "其他错误，错误代码：" + code;
-                    break;
+                info = new ResultCodeInfo { Message = "其他错误，错误代码：" + code };
             }
-            return rslt;
+            return info;
         }
     }
 }
